Choosing another font for selected lettering always resets the style to that font's first one, so bold text turns regular even when the new font has a bold. Users then have to pick the style again after each font they try. The current style should survive a font change whenever the new font offers it, and the style picker should show the style actually in effect.

UpdateLetteringFont takes newFont.FontStyles2[0] and stores its ActiveFontStyle as the FontStyleKey, whatever the key was before. The previous key is simply overwritten, so a style the user chose on purpose is lost even if the new font has an equal one. The method also rebuilds LetteringFontStyles without touching SelectedFontStyle, which still refers to an entry of the old list. Confirming the font already in use can reset the style too, because the early return compares LetteringFont, which the dialog path fills with a display name, with a family key.

I want the style decision to depend on the key already held in SelectedLetteringProperties. Suppose the current key is "Bold" and the chosen font lists "Regular" then "Bold". Today the stored key becomes "Regular"; with the new rule it stays "Bold". If the font lists only "Regular" and "Light", nothing equals "Bold" and the result is "Regular", exactly as today. I match on the key rather than on the position in the list, since the second style of one family need not mean the same as the second of another. This helps only where families share style keys, which is probably so but still has to be checked against the font provider; where they do not, the first style is used as before.

Mixed styles need care. While HasMixedFontStyle is set, the key in the model does not describe the whole selection, so matching against it would be arbitrary. In that case I keep taking the first style and leave the flag alone, so the mixed state stays as it is. A selection with mixed fonts but one common style is different: there the key is meaningful, and it carries over to the new font. A null key matches nothing and also falls back to the first style, and a font with no styles still throws on the index, as it does now.

For the picker, I assign SelectedFontStyle from the rebuilt list after the model has its new key. The order matters: the style-changed handler probably fires on that assignment, and it should find the key already equal and do nothing. I skip the assignment when styles are mixed, because selecting an entry then could look like a user choice and flatten the styles. How the picker itself reacts when its list is replaced is worth checking by hand on each platform.

A test should pin down four cases: a matching style is kept when it is not first in the list, a missing style falls back to the first, a mixed selection stays mixed with SelectedFontStyle not reassigned by this method, and choosing the same font again leaves its style alone. In the unmixed cases it should also assert that SelectedFontStyle is an entry of the new LetteringFontStyles whose key equals the stored one.

@@ -389,6 +389,25 @@
     }
 
     /// <summary>
+    /// Chooses the style key to use when the lettering switches to the given font: the current
+    /// style when the font has it too, or else the font's first style.
+    /// </summary>
+    private string PickFontStyleKeyFor(CraftingFont font)
+    {
+        // With mixed styles the model's key does not stand for the whole selection, so it is not
+        // carried over.
+        if (!HasMixedFontStyle)
+        {
+            var sameStyle = font.FontStyles2.FirstOrDefault(
+                x => x.ActiveFontStyle?.Equals(SelectedLetteringProperties.FontStyleKey) ?? false);
+            if (sameStyle is not null)
+                return sameStyle.ActiveFontStyle;
+        }
+
+        return font.FontStyles2[0].ActiveFontStyle;
+    }
+
+    /// <summary>
     /// Builds the properties for new lettering: the first font whose name contains
     /// DefaultLetteringFontName, or else the first font listed, with its first style, 21 mm (60
     /// points), no gap, line height 1.2 and left alignment.
@@ -428,8 +447,8 @@
 
     /// <summary>
     /// Applies the font picked in the dialog at once, without the debounce: it clears the
-    /// mixed-font flag, takes the new family key and that font's first style, rebuilds the style
-    /// list and writes to the document.
+    /// mixed-font flag, takes the new family key, keeps the current style if the font has it (else
+    /// the font's first style), rebuilds the style list and writes to the document.
     /// </summary>
     public void UpdateLetteringFont(CraftingFont newFont)
     {
@@ -437,12 +456,16 @@
             return;
 
         HasMixedFonts = false;
-        var newProps = newFont.FontStyles2[0];
         SelectedLetteringProperties.FontFamilyKey = newFont.font_family_key;
-        SelectedLetteringProperties.FontStyleKey = newProps.ActiveFontStyle;
+        SelectedLetteringProperties.FontStyleKey = PickFontStyleKeyFor(newFont);
         // Update font lists dependent on font
         SetupLetteringFontStyles();
         OnPropertyChanged(nameof(LetteringFontStyles));
+        // Select the style in effect from the rebuilt list; mixed styles are left unselected here
+        // so that they are not taken for a choice by the user.
+        if (!HasMixedFontStyle)
+            SelectedFontStyle = LetteringFontStyles?.FirstOrDefault(
+                x => x.StyleInfo?.ActiveFontStyle?.Equals(SelectedLetteringProperties.FontStyleKey) ?? false);
         UpdateCraftingDocumentLetters();
     }
 
